Every folder page in these tests (My Sync Folder, My Backups, My Collection, Starred, My Shares) is only ever opened one level deep. A single back then returns to the page's root, so a page that forgets the folder above the open one and jumps straight to its root, or that shows a file one level too high, would still pass. Each folder page should get a case that opens a folder inside a folder, checks the contents at each level, and then goes back one level at a time until it reaches the home page.

The folder tests drive a simulated phone through commands like "tap", "select", "back" and "appbar 1", then look for row text such as "0: [icon_folder.png] | Old |" or "0: Fav |" in what the page prints. Each folder page has a test that opens one folder and goes back. The sync folder test opens Docs and uploads a picture. The backups test opens Old. The collection test opens Fav. The starred test opens the starred Docs. The shares test opens the shared Docs. In every case the opened folder sits directly under the page's root, so one "back" lands on the root and a second "back" lands on the home page.

This leaves a gap. Any page that keeps only "root" and "current folder", and not the chain of folders in between, passes every one of these tests. The same goes for a page that sends back to the root no matter how deep the user is. The starred and shares pages are the most exposed. The starred test already checks that back from a starred folder returns to the Starred list rather than the sync root. That rule, applied carelessly, could also send the user from a subfolder of a starred folder straight to the Starred list. Nothing would catch it.

I want one nested case per page, in the same style as the page's existing test. Each case builds a folder inside a folder with a file at the bottom. It opens both levels, checks the bottom level lists the file, and walks back: first to the middle level, then to the root, and on pages that can reach it, to the home page. At every level the case also checks what must not be there. The file must not show in the middle folder, and the inner folder must not show at the root. This catches a page that flattens the tree.

The first obstacle is getting folder ids. The Mkdir helper creates a folder through InfoRelay and returns the id parsed in ApiCompleted. Its own comment says the id stays null unless ApiCompleted has run by the time Do returns. Building a folder inside a folder needs the outer folder's id as the parent, and a null parent would quietly create the inner folder somewhere else. Two tests already work around this inline with Array.Find over Phone.Nodes(), matching the "name" attribute and reading "id". So I add a small static helper, IdOf, next to Printed, that does exactly that lookup. I also extend the Mkdir comment to point at it. I considered making Mkdir assert that its id is non-null. That would change the behaviour of a helper the backups test already calls while ignoring the result. Reading the id back from the stored nodes does not depend on timing at all.

IdOf uses the first node with the given name, so the new cases use names that are unique in the store: Docs, Work, Sub, Old, Older, Fav. I keep the existing tests' two inline lookups as they are. Rewriting them would touch checks that already work and adds nothing to the nested coverage.

For My Sync Folder, the new case creates Docs at the root through the UI, opens it, and creates Work inside it with "appmenu 1" and "input Work". It then opens Work, which must show the empty placeholder row. Next it uploads deep.txt into Work by IdOf("Work") while Work is open, and the "appbar 1" refresh must list "| deep.txt |" under the Work title. This checks that the refresh reloads the open nested folder, not the root or Docs. The first back must show "\nDocs" with "| Work |" and no deep.txt. The second back must show "| Docs |" without "| Work |", and the third must start with "== FenbeTec.Views.Home".

For My Backups there is no UI to create folders in the tests, so the case uses Mkdir with parent "-3" for Old and IdOf("Old") as the parent for Older. It then uploads deep.txt into IdOf("Older"). Opening row 0 twice walks Old, then Older. I chose the expected rows carefully: "0: [icon_folder.png] | Old |" cannot match a row for Older, because the text after "Old" must be " |". So the root check can assert Old is present and, separately, that "| Older |" is absent.

For My Collection the case uses Mkdir with parent "0", as the existing test does, then nests Sub in Fav by IdOf("Fav") and puts in.txt in Sub. The collection rows print as "0: Fav |", so the checks use that form. Back from Sub must show the Fav title with "0: Sub |" and no in.txt. Back again must show "\nMy Collection" with "0: Fav |", and a last back goes home.

For Starred, the case builds Docs with Sub inside through the sync folder page. It goes back to the root, stars Docs with "hold MySyncFolderList 0" and "menu 0", and uploads deep.txt into Sub. Only Docs is starred, which matters. In the Starred list, opening row 0 opens Docs, and opening row 0 again opens Sub, which must list deep.txt. The key check is the first back: it must land on Docs (title "\nDocs" and a "0: Sub" row), not on the Starred list. Only the second back returns to "\nStarred\n" with "0: Docs\n". The title check "\nDocs" cannot be confused with the Starred list's own row, because that row is prefixed with its index, "0: Docs". Like the existing starred tests, the case strips "\r" before matching line ends.

For My Shares, the case shares Docs through "menu get share code" after creating Sub inside it, and uploads a.txt into Sub. Only Docs is shared, so the shares root lists Docs and not Sub. Opening Docs must list "0: [icon_folder.png] | Sub |", and opening Sub must list "0: [icon_txt.png] | a.txt |". Back from Sub must show Sub again with no a.txt. Back from Docs must show the shared Docs row with no "| Sub |", since a nested folder is not itself shared. A last back must reach the home page.

Take the starred case as an example. Under the present tests the command sequence "tap StarTile", "select StarredList 0", "back" is only ever run on a one-level folder, and the back is expected to print "\nStarred\n". Under the new case, "tap StarTile", "select StarredList 0", "select StarredList 0", "back" must print "\nDocs" and "0: Sub". A page that always returns to the Starred list prints "\nStarred\n" with "0: Docs" there instead, and the new case fails.

The sync folder case works the same way. Today "tap MySyncFolderTile", "select MySyncFolderList 0", "back" only ever has to show the root. The new sequence goes two levels down, and its first back must still show "| Work |" under Docs. A page that jumps to the root would print "| Docs |" and no Work row at that step.

Every new case uses only commands and row formats the existing tests already use. Each one is placed right after the existing test for the same page, so the one-level and two-level cases for a page sit together. No existing check is removed or loosened, and the only change to an existing helper is its comment.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Creates a folder directly with the signed-in token, not through the UI. The id stays
-        /// null unless ApiCompleted has run by the time Do returns.
+        /// null unless ApiCompleted has run by the time Do returns, so a folder that needs it as
+        /// a parent takes the id from IdOf instead.
         /// </summary>
         static string Mkdir(Phone p, string parent, string name)
         {
@@ -51,6 +52,15 @@
             int start = p.Output.ToString().Length;
             p.Do(commands);
             return p.Output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Id of the stored node with this name, read back from the storage so it does not depend
+        /// on ApiCompleted having run. The name must be unique among the stored nodes.
+        /// </summary>
+        static string IdOf(string name)
+        {
+            return (string)Array.Find(Phone.Nodes(), n => (string)n.Attribute("name") == name).Attribute("id");
         }
 
         [Fact]
@@ -76,6 +86,29 @@
         }
 
         [Fact]
+        public void MySyncFolderOpensNestedFoldersAndBackClimbsOneLevelAtATime()
+        {
+            Phone p = SignedIn();
+            p.Do("tap MySyncFolderTile", "appmenu 1", "input Docs", "select MySyncFolderList 0");
+            Assert.Contains("| Work |", p.Do("appmenu 1", "input Work"));
+            Assert.Contains("0: " + Empty, p.Do("select MySyncFolderList 0"));
+            // deep.txt goes into Work by its id while Work is open, so only the refresh shows it.
+            p.Upload(IdOf("Work"), "deep.txt");
+            string work = p.Do("appbar 1");
+            Assert.Contains("\nWork", work);
+            Assert.Contains("| deep.txt |", work);
+            // Back from Work shows Docs with Work in it, and deep.txt stays inside Work.
+            string docs = p.Do("back");
+            Assert.Contains("\nDocs", docs);
+            Assert.Contains("| Work |", docs);
+            Assert.DoesNotContain("deep.txt", docs);
+            string root = p.Do("back");
+            Assert.Contains("| Docs |", root);
+            Assert.DoesNotContain("| Work |", root);
+            Assert.StartsWith("== FenbeTec.Views.Home", p.Do("back"));
+        }
+
+        [Fact]
         public void MyBackupsListsItsRootOpensFoldersAndGoesBack()
         {
             Phone p = SignedIn();
@@ -86,6 +119,28 @@
             Assert.Contains("1: [icon_txt.png] | b.txt |", list);
             Assert.Contains("0: " + Empty, p.Do("select BackUpList 0"));
             Assert.Contains("| b.txt |", p.Do("back"));
+            Assert.StartsWith("== FenbeTec.Views.Home", p.Do("back"));
+        }
+
+        [Fact]
+        public void MyBackupsOpensNestedFoldersAndBackClimbsOneLevelAtATime()
+        {
+            Phone p = SignedIn();
+            Mkdir(p, "-3", "Old");
+            Mkdir(p, IdOf("Old"), "Older");
+            p.Upload(IdOf("Older"), "deep.txt");
+            p.Do("tap BackUpDataTile");
+            string old = p.Do("select BackUpList 0");
+            Assert.Contains("0: [icon_folder.png] | Older |", old);
+            Assert.DoesNotContain("deep.txt", old);
+            Assert.Contains("0: [icon_txt.png] | deep.txt |", p.Do("select BackUpList 0"));
+            string back = p.Do("back");
+            Assert.Contains("0: [icon_folder.png] | Older |", back);
+            Assert.DoesNotContain("deep.txt", back);
+            // "| Old |" cannot match the Older row, so the root shows Old and not its subfolder.
+            string root = p.Do("back");
+            Assert.Contains("0: [icon_folder.png] | Old |", root);
+            Assert.DoesNotContain("| Older |", root);
             Assert.StartsWith("== FenbeTec.Views.Home", p.Do("back"));
         }
 
@@ -102,6 +157,31 @@
             Assert.Contains("\nFav", inside);
             Assert.Contains("0: in.txt |", inside);
             string back = p.Do("back");
+            Assert.Contains("\nMy Collection", back);
+            Assert.Contains("0: Fav |", back);
+            Assert.StartsWith("== FenbeTec.Views.Home", p.Do("back"));
+        }
+
+        [Fact]
+        public void MyCollectionOpensNestedFoldersAndBackClimbsOneLevelAtATime()
+        {
+            Phone p = SignedIn();
+            Mkdir(p, "0", "Fav");
+            Mkdir(p, IdOf("Fav"), "Sub");
+            p.Upload(IdOf("Sub"), "in.txt");
+            p.Do("tap MyCollectionTile");
+            string fav = p.Do("select CollectionList 0");
+            Assert.Contains("\nFav", fav);
+            Assert.Contains("0: Sub |", fav);
+            Assert.DoesNotContain("in.txt", fav);
+            string sub = p.Do("select CollectionList 0");
+            Assert.Contains("\nSub", sub);
+            Assert.Contains("0: in.txt |", sub);
+            string back = p.Do("back");
+            Assert.Contains("\nFav", back);
+            Assert.Contains("0: Sub |", back);
+            Assert.DoesNotContain("in.txt", back);
+            back = p.Do("back");
             Assert.Contains("\nMy Collection", back);
             Assert.Contains("0: Fav |", back);
             Assert.StartsWith("== FenbeTec.Views.Home", p.Do("back"));
@@ -158,6 +238,28 @@
             Assert.Contains("\nStarred\n", back);
             Assert.Contains("0: Docs\n", back);
             Assert.DoesNotContain("z.txt", back);
+            Assert.StartsWith("== FenbeTec.Views.Home", p.Do("back"));
+        }
+
+        [Fact]
+        public void StarredNestedFolderGoesBackToItsParentBeforeTheStarredList()
+        {
+            Phone p = SignedIn();
+            // Only Docs is starred. Sub lies inside it and is reached through Docs.
+            p.Do("tap MySyncFolderTile", "appmenu 1", "input Docs", "select MySyncFolderList 0", "appmenu 1", "input Sub", "back", "hold MySyncFolderList 0", "menu 0", "back");
+            p.Upload(IdOf("Sub"), "deep.txt");
+            p.Do("tap StarTile", "select StarredList 0");
+            string sub = p.Do("select StarredList 0").Replace("\r", "");
+            Assert.Contains("\nSub", sub);
+            Assert.Contains("0: deep.txt", sub);
+            // Back from Sub returns to Docs, one level up, not straight to the Starred list.
+            string docs = p.Do("back").Replace("\r", "");
+            Assert.Contains("\nDocs", docs);
+            Assert.Contains("0: Sub", docs);
+            Assert.DoesNotContain("deep.txt", docs);
+            string back = p.Do("back").Replace("\r", "");
+            Assert.Contains("\nStarred\n", back);
+            Assert.Contains("0: Docs\n", back);
             Assert.StartsWith("== FenbeTec.Views.Home", p.Do("back"));
         }
 
@@ -240,6 +342,28 @@
             string back = p.Do("back");
             Assert.Contains("0: [icon_folder.png] | Docs |", back);
             Assert.DoesNotContain("other.txt", back);
+        }
+
+        [Fact]
+        public void MySharesOpensNestedFoldersAndBackClimbsOneLevelAtATime()
+        {
+            Phone p = SignedIn();
+            // Only Docs is shared. Sub lies inside it and is reached through Docs.
+            p.Do("tap MySyncFolderTile", "appmenu 1", "input Docs", "select MySyncFolderList 0", "appmenu 1", "input Sub", "back", "hold MySyncFolderList 0", "menu get share code", "back");
+            p.Upload(IdOf("Sub"), "a.txt");
+            p.Do("tap MySharesTile");
+            string docs = p.Do("select SharedList 0");
+            Assert.Contains("0: [icon_folder.png] | Sub |", docs);
+            Assert.DoesNotContain("a.txt", docs);
+            Assert.Contains("0: [icon_txt.png] | a.txt |", p.Do("select SharedList 0"));
+            string back = p.Do("back");
+            Assert.Contains("0: [icon_folder.png] | Sub |", back);
+            Assert.DoesNotContain("a.txt", back);
+            // The shares root lists the shared Docs, not the folder nested in it.
+            back = p.Do("back");
+            Assert.Contains("0: [icon_folder.png] | Docs |", back);
+            Assert.DoesNotContain("| Sub |", back);
+            Assert.StartsWith("== FenbeTec.Views.Home", p.Do("back"));
         }
 
         [Fact]
